The shared attribute check only ever works with one parent at a time. Attribute ids start at 1 for every parent, so two parents hold rows with the same id. Nothing proves that adding to, replacing or deleting one parent's attributes leaves another parent's attributes alone. The company attribute test should cover a second parent whose attributes must survive unchanged.

CheckAttributes drives every attribute family through the same sequence for one parent. It adds color and size, then weight. It replaces the set with blue and M, and deletes with the array { 1, parentId }, where the attribute ids come first and the parent's id last. It then fetches an unrelated parent id and expects an empty result. The comment says a new parent's attribute ids start at 1, so every parent has an attribute 1. The delete call is the risky one. If the implementation dropped the parent from its where clause and deleted by attribute id alone, the current assertions would still pass, because they only ever fetch the parent under test. The same holds for the update: replacing "the whole set" for the wrong scope would go unnoticed.

I want an optional second parent id on the helper. When it is given, that parent gets its own attributes first: color=green and shape=round, with ids 1 and 2. Those ids collide with the first parent's. After the adds, after the update and after the delete, the helper fetches the other parent and expects exactly "1:color=green,2:shape=round". A defaulted parameter of 0 means "no second parent", so every existing caller keeps compiling and checking what it checks today. I could build a second parent inside the helper, but the helper gets no factory for parents, and each family creates its parents differently. Passing the id in keeps the helper generic. The company test can then just call NewCompany() a second time.

The repeated assertion goes into an Action lambda declared at the top of the helper. A local function would work too, but the lambda needs nothing newer than the delegate types the file already uses. The guard on i_iOtherParentId != 0 sits inside the lambda, so each call site stays one line.

Edge cases: the final empty-result fetch uses i_iParentId + 100000. The other company is created right after the first, so its id is probably just above it and nowhere near that offset, and the empty check keeps its meaning. The other parent's attributes are added before the first parent's. If ids really are numbered per parent, the first parent's rows still come out as 1, 2 and 3. If they were global, the first parent's expected string would already fail, and that is exactly the assumption the helper documents.

Take the company family, with company A under test and company B as the other. Today, deleting { 1, A } and fetching A gives "2:size=M", and nothing looks at B because B does not exist. With the new check, B is fetched after A's adds, after A's update to blue and M, and after the delete. Each time it must still read "1:color=green,2:shape=round". A delete that removed every attribute with id 1 would leave B at "2:shape=round" and fail the test. A family test with no second parent passes exactly as before.

@@ -47,20 +47,33 @@
 			return sAttributes;
 		}
 
-		// Every kind of attribute is added, read, replaced and deleted the same way.
-		private static void CheckAttributes(int i_iParentId, Action<int, string[][]> i_oAdd, Func<int, DataSet> i_oFetch, Action<int, string[][]> i_oUpdate, Action<int[]> i_oDelete)
-		{
+		// Every kind of attribute is added, read, replaced and deleted the same way. A second
+		// parent, when given, keeps its own attributes through all of it.
+		private static void CheckAttributes(int i_iParentId, Action<int, string[][]> i_oAdd, Func<int, DataSet> i_oFetch, Action<int, string[][]> i_oUpdate, Action<int[]> i_oDelete, int i_iOtherParentId = 0)
+		{
+			Action oCheckOther = () =>
+			{
+				if (i_iOtherParentId != 0)
+					Assert.Equal("1:color=green,2:shape=round", Attributes(i_oFetch(i_iOtherParentId)));
+			};
+			// The other parent is new too, so its ids also start at 1 and overlap the first
+			// parent's.
+			if (i_iOtherParentId != 0)
+				i_oAdd(i_iOtherParentId, new string[][] { new string[] { "color", "green" }, new string[] { "shape", "round" } });
 			// The parent is new, so its attribute ids start at 1 and go on across adds: weight
 			// gets 3.
 			i_oAdd(i_iParentId, new string[][] { new string[] { "color", "red" }, new string[] { "size", "L" } });
 			i_oAdd(i_iParentId, new string[][] { new string[] { "weight", "2" } });
 			Assert.Equal("1:color=red,2:size=L,3:weight=2", Attributes(i_oFetch(i_iParentId)));
+			oCheckOther();
 			// An update replaces the whole set: weight is gone.
 			i_oUpdate(i_iParentId, new string[][] { new string[] { "color", "blue" }, new string[] { "size", "M" } });
 			Assert.Equal("1:color=blue,2:size=M", Attributes(i_oFetch(i_iParentId)));
-			// the attribute ids come first, the parent's id last
+			oCheckOther();
+			// the attribute ids come first, the parent's id last; the other parent's id 1 stays
 			i_oDelete(new int[] { 1, i_iParentId });
 			Assert.Equal("2:size=M", Attributes(i_oFetch(i_iParentId)));
+			oCheckOther();
 			// A parent without attributes gives an empty string; assumes no row has an id 100000
 			// higher than the parent's.
 			Assert.Equal("", Attributes(i_oFetch(i_iParentId + 100000)));
@@ -128,7 +141,9 @@
 		[Fact]
 		public void CompanyAttributes_AddFetchUpdateDelete()
 		{
-			CheckAttributes(NewCompany(), m_oPlugin.AddCompanyAttributes, m_oPlugin.FetchCompanyAttributes, m_oPlugin.UpdateCompanyAttributes, m_oPlugin.DeleteCompanyAttributes);
+			int iCompanyId = NewCompany();
+			// A second company whose attributes share the ids of the first's and must not change.
+			CheckAttributes(iCompanyId, m_oPlugin.AddCompanyAttributes, m_oPlugin.FetchCompanyAttributes, m_oPlugin.UpdateCompanyAttributes, m_oPlugin.DeleteCompanyAttributes, NewCompany());
 		}
 
 		[Fact]
